FireBaseInit gives its caller no way to learn the outcome. When the SDK dependencies need fixing, it returns at once and the rest of the set-up happens later or not at all; a final failure only reaches the log. Login and data calls depend on that set-up, so a scene has to guess when they are safe. Callers should be able to wait in a coroutine until initialization has succeeded or failed, be told which, optionally give up after a time limit, and read the current progress. Existing FireBaseInit() calls must keep working unchanged.

FireBaseInit has two ways through. If the dependency check says Available, it calls NeedPackageLoad directly and everything is in place when it returns. Otherwise it starts FixDependenciesAsync and returns straight away, leaving the second check and NeedPackageLoad to the task continuation. The method is void in both cases, so a caller cannot tell which path was taken, let alone how it ended.

That matters because the class comment itself says login and data calls need initialization to have finished. On a device with its dependencies in order the rule is met by accident, since the work is synchronous. On a device that needs the fix, RootReference is still null when FireBaseInit returns, and anything that uses it too early fails. The title scene calls FireBaseInit() with no arguments and gets nothing back to act on.

The failing end is the worse one. When the second check still does not report Available, the continuation logs "[FIREBASE_ERROR] Firebase Not Attach" and returns. Nothing else changes, so from outside a permanent failure looks exactly like a fix that is still running. A scene can neither offer a retry nor show a message, because it has no fact to base that on.

Looking at the existing fields is no substitute. RootReference is protected, so other classes cannot test it. AuthInstance is public, but a null there does not separate pending from failed, and the database fields are assigned only just before the success log, so a non-null AuthInstance would not prove that data calls are safe. I want one explicit state with four values: not started, running, ready and failed.

The obvious alternative is a callback parameter on FireBaseInit. I decide against it for two reasons. It would serve only whoever starts initialization, while a login screen that comes later has the same question. It would also be invoked from the ContinueWith body, which is not guaranteed to run on Unity's main thread, so a handler touching scene objects would be unsafe on precisely the rare path that is hardest to try out.

A coroutine suits the class better. The login and read operations here are already IEnumerator methods that take a ReturnData delegate, so WaitForInit with a bool delegate reads like its neighbours. Because Unity drives the coroutine, the report always arrives on the main thread, whichever thread finished the set-up. Several callers can wait at once, and one that arrives late gets its answer without a further frame passing.

The state crosses threads: the continuation may write it on a worker while the coroutine reads it on the main thread. I therefore keep it in a volatile field behind a read-only InitState property. The volatile write also gives the ordering I need, because Ready is written after RootReference is assigned, so a reader that sees Ready sees the references too.

Ready belongs inside NeedPackageLoad, right after the RootReference assignment and before the success log. At that point the object really is usable, and a problem in the logging call should not turn a working set-up into a failed one. Both paths go through NeedPackageLoad, so a single assignment covers them.

Failure needs more care, since there are several ways to miss Ready. The continuation can return early after the second check, or the check or NeedPackageLoad can throw inside the task, where the exception is easily lost. If only the early return marked the failure, an exception would leave the state at Running and every waiter without a time limit would hang. I wrap the continuation body in try and finally, with a small CloseInit that turns anything other than Ready into Failed.

The direct path gets the same finally around NeedPackageLoad. I use no catch there, so an exception still reaches the caller of FireBaseInit as it does today; the only difference is that the state says Failed as well. Running is set just after the first dependency check, so an exception from that check leaves the earlier state alone and also reaches the caller directly.

Take a device where the first check is not Available and the fix does not help. Under the present lines FireBaseInit returns, the error text is logged some time later, and the caller learns nothing. Under the new lines InitState is Running when FireBaseInit returns, the continuation logs the same text, the finally sets Failed, and the waiting coroutine passes false to its callback the next time it is resumed. If the first check is Available, the state is already Ready on return and the callback gets true during StartCoroutine.

The time limit is optional, because a dependency fix may involve the user and can reasonably take long; the default of zero waits without end. Suppose the limit is 5 and the fix takes 8 seconds. The callback gets false on the first frame at which 5 seconds have passed, while InitState still reads Running, so the caller can tell a timeout from a failure. Initialization is not cancelled, and a second wait started after it completes gets true. I measure with realtimeSinceStartup so that a paused time scale does not stretch the limit.

A wait may also begin before anyone has called FireBaseInit, for example when two scripts start in an unlucky order. I treat NotStarted like Running and keep waiting, instead of reporting a failure that has not happened or starting the work implicitly. Calling FireBaseInit again sets the state back to Running and lets the new attempt decide, which makes a retry after Failed work. A null callback is tolerated, as it is elsewhere in the class, and then the coroutine is still useful as something to yield on.

Tests should pin down that the state is NotStarted on a fresh object, that it is Ready after a direct FireBaseInit(), and that WaitForInit then reports true once. Without any FireBaseInit call, a short limit should produce a single false and leave the state at NotStarted. The failing fix probably needs a stand-in for the SDK that keeps returning an unavailable status; there the expected result is Failed and false. The class comment should mention the new wait, since it is where the ordering rule is stated.

@@ -2,7 +2,8 @@
  * Wraps Firebase Auth and the Realtime Database behind a singleton. FireBaseInit checks the SDK
  * dependencies and, if they are missing, tries to fix them before NeedPackageLoad sets
  * AuthInstance, the database URL and RootReference. Login and data calls use these fields, so they
- * need initialization to have finished. Login coroutines start an asynchronous sign-in and report
+ * need initialization to have finished; WaitForInit reports when it has succeeded or failed, and
+ * InitState tells how far it has come. Login coroutines start an asynchronous sign-in and report
  * a FirebaseUser, or null, through a callback run in the task continuation. Data sits under a
  * UserID/TargetDB path: writes are not awaited, and reads return the node as raw JSON or null.
  */
@@ -26,6 +27,21 @@
     /// Receives raw JSON, or null on failure or missing input.
     /// </summary>
     public delegate void OnObjectEvent(string value);
+    /// <summary>
+    /// Receives true when initialization succeeded, or false when it failed or the wait ran out.
+    /// </summary>
+    public delegate void OnFirebaseInitEvent(bool value);
+
+    /// <summary>
+    /// How far the latest FireBaseInit call has come.
+    /// </summary>
+    public enum FireBaseInitState
+    {
+        NotStarted,
+        Running,
+        Ready,
+        Failed
+    }
 
     public bool LoginValue = false;
 
@@ -34,6 +50,18 @@
     protected FirebaseDatabase DatabaseInstance;
     protected DatabaseReference RootReference;
 
+    // May be written from a task continuation while coroutines read it on the main thread.
+    // Volatile also ensures that a reader who sees Ready sees the references above.
+    private volatile FireBaseInitState CurrentInitState = FireBaseInitState.NotStarted;
+
+    /// <summary>
+    /// Login and data calls are safe once this is Ready.
+    /// </summary>
+    public FireBaseInitState InitState
+    {
+        get { return CurrentInitState; }
+    }
+
     /// <summary>
     /// Default editor database URL, applied first and replaced in NeedPackageLoad when the app
     /// options carry their own URL.
@@ -43,6 +71,7 @@
     public void FireBaseInit()
     {
         DependencyStatus Status  = FirebaseApp.CheckDependencies();
+        CurrentInitState = FireBaseInitState.Running;
 
         if (!Status.Equals(DependencyStatus.Available))
         {
@@ -50,22 +79,46 @@
             // it logs and stops, leaving AuthInstance and RootReference unset.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
 
-                Status = FirebaseApp.CheckDependencies();
-
-                if (!Status.Equals(DependencyStatus.Available)) 
-                {
-                    Singleton<DebugUtil>.Instance.Debug("FireBaseManager", "[FIREBASE_ERROR] Firebase Not Attach");
-                    return;
-                }
-
-                NeedPackageLoad();
+                try
+                {
+                    Status = FirebaseApp.CheckDependencies();
+
+                    if (!Status.Equals(DependencyStatus.Available))
+                    {
+                        Singleton<DebugUtil>.Instance.Debug("FireBaseManager", "[FIREBASE_ERROR] Firebase Not Attach");
+                        return;
+                    }
+
+                    NeedPackageLoad();
+                }
+                finally
+                {
+                    // Also reached by the return above and by exceptions, so no waiter hangs.
+                    CloseInit();
+                }
             });
 
             // Returning here means NeedPackageLoad runs only from the continuation in this branch.
             return;
         }
 
-        NeedPackageLoad();
+        try
+        {
+            NeedPackageLoad();
+        }
+        finally
+        {
+            CloseInit();
+        }
+    }
+
+    // Ends an attempt: whatever did not reach Ready has failed.
+    void CloseInit()
+    {
+        if (CurrentInitState != FireBaseInitState.Ready)
+        {
+            CurrentInitState = FireBaseInitState.Failed;
+        }
     }
 
     void NeedPackageLoad()
@@ -81,8 +134,35 @@
 
         DatabaseInstance = FirebaseDatabase.DefaultInstance;
         RootReference = DatabaseInstance.RootReference;
+        CurrentInitState = FireBaseInitState.Ready;
 
         Singleton<DebugUtil>.Instance.Debug("FireBaseManager", "[FIREBASE_RULE] Firebase Init Succ");
+    }
+
+    /// <summary>
+    /// Waits until initialization has succeeded or failed and reports which. TimeOut is in real
+    /// seconds; zero or less waits without a limit. The callback runs on Unity's main thread.
+    /// </summary>
+    public IEnumerator WaitForInit(OnFirebaseInitEvent ReturnData, float TimeOut = 0f)
+    {
+        float StartTime = Time.realtimeSinceStartup;
+
+        // NotStarted is waited out too, so a wait may begin before FireBaseInit is called.
+        while (CurrentInitState != FireBaseInitState.Ready && CurrentInitState != FireBaseInitState.Failed)
+        {
+            // Running out of time ends only this wait; initialization itself goes on.
+            if (TimeOut > 0f && Time.realtimeSinceStartup - StartTime >= TimeOut)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (ReturnData != null)
+        {
+            ReturnData.Invoke(CurrentInitState == FireBaseInitState.Ready);
+        }
     }
 
     public IEnumerator GuestLogin(OnFirebaseAuthEvent ReturnData)
